The loading view hides too early when a screen has more than one request running. Whether it shows is a single on/off value, so the first request to finish switches it off while the others are still waiting, and the user sees a screen that looks ready but is not. View models need a way to mark each request on its own, so that the loading view stays until the last marked one has ended, even if one fails. Screens that show and hide it by hand must behave as they do now, except that hiding by hand must not cut off a request marked this way.

The loading view hangs on one boolean. ShowLoadingView sets IsLoadingViewVisible to true, HideLoadingView sets it to false, and the setter writes straight into _IsLoadingViewVisible and raises the property change. Nothing records how many pieces of work asked for the view. The summary on the field already admits the result: with overlapping requests, the first one to finish hides the view.

Take two requests, A and B, each wrapped in a show and a hide. A starts and the value becomes true. B starts and it is set to true again, which loses the fact that there are now two. A finishes, HideLoadingView sets false, and the property reads false while B is still waiting. When B ends it sets false once more, to no effect. The property has been wrong from the end of A to the end of B, which is exactly when the user should still be told to wait.

The obvious repair is to turn ShowLoadingView and HideLoadingView themselves into a counter. I don't want that. As a boolean, the pair forgives imbalance: showing twice and hiding once leaves the view hidden, and hiding without showing does nothing harmful. LoginViewModel and VerifyViewModel call HideLoadingView and MainDetailViewModel calls ShowLoadingView, and I can't assume that every path through them is strictly paired. With a counter, one surplus show would leave the loading view up for good, which is worse than the present fault.

So I keep the flag with its present meaning and put a second source beside it: a count of loading scopes that are open. The view is visible when the flag is set or at least one scope is open. A view model that never opens a scope has a count of zero, the getter then reduces to the flag, and its screens get what they get today. The sign-in test that asserts IsLoadingViewVisible is false should hold for the same reason.

For the shape of a scope I choose an IDisposable returned from BeginLoading, used in a using block around the await. The alternative is a method that takes the request as a delegate and awaits it. That would need one form for plain tasks and another for tasks with a result, and it would push every early return and catch into a lambda. A using block leaves the method body as it is, and it closes the scope when the request throws or the method returns early.

With scopes, the same example goes differently. A opens a scope, the count goes from 0 to 1 and the property reads true. B opens another and the count is 2. A ends, the count drops to 1 and the property still reads true. B ends, the count is 0 and the property reads false. The order in which A and B finish makes no difference, and neither does one of them ending with an exception, because each closes only its own scope.

Mixing both styles on one screen needs a rule. Suppose ShowLoadingView is called, a scope is opened, and then HideLoadingView runs. Under the new lines the flag is false but the count is 1, so the property stays true until the scope is disposed. That means a caller can set the property to false and read back true. It is the one visible difference, it arises only where a scope is open, and it is the point of the feature, so I state it in the summaries and in the setter. The reverse holds too: closing the last scope while the flag is still set leaves the view up until someone hides it.

Notifications need some care. The setter raises the change every time it is assigned, even for an equal value, and I leave that alone, since a screen might depend on it. For scopes I compare the visible value before and after the count moves and raise only when it differs. In the example that is one notification when A opens and one when B closes, with nothing in between. If the flag is already set, opening and closing scopes raises nothing at all.

A scope must not be able to close somebody else's request. If Dispose simply subtracted one each time, disposing one scope twice would take the count from 2 to 0 with another request still running, and a further call could push it below zero. LoadingScope therefore drops its reference to the view model on the first Dispose and returns at once on any later one. It clears the reference before it changes the count, so a change handler that happens to dispose the same scope again also does nothing.

On threads, the count is a plain int without a lock. The property is meant for a binding, so changing it from a background thread would probably be a problem in its own right. After an await in a view model method that began on the UI thread, execution normally comes back there unless the code asks otherwise, so the using block closes on the same thread. I write that expectation into the summary of BeginLoading instead of adding locking that would suggest more safety than a bound property has.

Scopes need no page. Neither the count nor LoadingScope touches thisPage, so a view model can begin loading before SetPage is called, just as it can call ShowLoadingView then. The header comment speaks of holding a flag, which is no longer the whole account, so it has to mention open scopes as well. The summary on the field must also stop presenting early hiding as the only possible behaviour and point to the scopes for overlapping work.

This does not move any existing screen over. Each view model with overlapping requests still has to adopt scopes, and which ones really overlap has to be checked one by one. Tests should pin down that two overlapping scopes closed in either order keep the property true until the second closes, that an exception inside the using block still closes its scope, that a double Dispose leaves another scope intact, and that HideLoadingView during an open scope leaves the property true. One more should show that show, show, hide without scopes still ends at false. Counting property change events in the overlapping case should give two.

@@ -1,6 +1,7 @@
 /*
  * Shared by the view models that derive from it: keeps one page reference and forwards navigation,
- * the title and dialogs to it, and holds the loading-view flag. SetPage must be called before any
+ * the title and dialogs to it, and decides whether the loading view is visible, from a flag set by
+ * hand and from the loading scopes that are still open. SetPage must be called before any
  * method that uses the page, because those methods dereference thisPage directly. Only the
  * loading-view methods and ShowItemDialog work without a page.
  */
@@ -14,30 +15,66 @@
     public class BaseViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Derived classes toggle this around awaited requests. It is a single flag, not a count,
-        /// so with overlapping requests the first one to finish hides the view.
+        /// The part of the loading state that is switched by hand. It is a single flag, not a count,
+        /// so requests that can overlap should each use BeginLoading instead.
         /// </summary>
         private bool _IsLoadingViewVisible;
+        /// <summary>
+        /// Number of scopes from BeginLoading that have not been disposed yet.
+        /// </summary>
+        private int openLoadingScopes;
         private BasePage thisPage;
 
+        /// <summary>
+        /// True while the flag is set by hand or at least one loading scope is open.
+        /// </summary>
         public bool IsLoadingViewVisible
         {
-            get => _IsLoadingViewVisible;
+            get => _IsLoadingViewVisible || openLoadingScopes > 0;
             set
             {
+                // Setting false does not close open scopes, so the value can still read true.
                 _IsLoadingViewVisible = value;
                 OnPropertyChanged(nameof(IsLoadingViewVisible));
             }
         }
 
+        /// <summary>
+        /// Shows the view until HideLoadingView is called. Repeated calls are not counted.
+        /// </summary>
         public void ShowLoadingView()
         {
             IsLoadingViewVisible = true;
         }
 
+        /// <summary>
+        /// Takes back ShowLoadingView. The view stays while a scope from BeginLoading is open.
+        /// </summary>
         public void HideLoadingView()
         {
             IsLoadingViewVisible = false;
+        }
+
+        /// <summary>
+        /// Keeps the loading view visible until the returned scope is disposed. Open one scope per
+        /// request, in a using block around the await; the view stays until the last one is closed.
+        /// Open and dispose scopes on the UI thread, because the count is not locked.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            ChangeOpenLoadingScopes(1);
+            return new LoadingScope(this);
+        }
+
+        private void ChangeOpenLoadingScopes(int change)
+        {
+            bool wasVisible = IsLoadingViewVisible;
+            openLoadingScopes += change;
+
+            if (IsLoadingViewVisible != wasVisible)
+            {
+                OnPropertyChanged(nameof(IsLoadingViewVisible));
+            }
         }
 
         public void SetPage(BasePage basePage)
@@ -109,5 +146,31 @@
         {
             DisplayAlertUtility.ShowItemDialog(title, items, itemDialogClickDelegate);
         }
+
+        /// <summary>
+        /// Stands for one running request. Only the first Dispose counts, so disposing a scope
+        /// twice cannot close the scope of another request.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                BaseViewModel closingOwner = owner;
+                owner = null;
+                closingOwner.ChangeOpenLoadingScopes(-1);
+            }
+        }
     }
 }
